When a user-box deletion is requested with a user list that contains no actual user, either because it is empty or because every entry is null, the request still carries an empty user list to the device. If no single user ID is given either, a destructive request goes out that names nobody. An empty list should never be sent. With a user ID set, the request should go out for that user alone. Without one, both ways of sending, and the conversion itself, should fail with SDKLibraryInvalidOperationException before anything is sent. A list left unset, and a supplied base object, should behave as today.

The conversion to the wire structure decides whether to send the UserList element by looking only at whether m_UserList is null. Once the collection exists, a UserList element is created, and only then does the loop go over the entries and skip the null ones. Having a collection and having users are therefore treated as the same thing, and they are not. A caller who filters users into a UserCollection and ends up with none gets an element with nothing inside it.

That matters because this request deletes things. What a device does with an empty list is not something this code can know: it may refuse it, ignore it, or read it in some broader way. None of these is a good answer to a caller whose filter matched nobody. The element should exist only when at least one user will go into it, so I want the condition to ask that question directly.

Leaving the element out is not enough, though. Take an empty UserID and an empty UserCollection. Today the result has no User and an empty UserList. If I only dropped the element, the result would have no User and no UserList, which makes the request even less specific than before. So when a list was supplied, holds no user, and there is no UserID to fall back on, I raise SDKLibraryInvalidOperationException. Returning quietly as if the deletion had succeeded would hide the caller's mistake, and returning false would probably be confused with a refusal by the device.

The check belongs in the conversion, because AuthClientBase has public DeleteUserBox methods that take this request directly and can reach ToReqClearUserProperties without going through Send. It also belongs at the start of both Send overloads, so that a hopeless request stops before the switch on the application type. Relying on the conversion alone would probably let the client begin work with the device first. One private check called from three places keeps the rule the same everywhere, and it sits after the NACK fields are reset, so a rejected call does not leave an old NACK behind.

BaseObject needs care. The client passes request.BaseObject to ClearUserProperties when it is set, and uses the converted form otherwise. A caller who supplies a BaseObject together with an empty list is probably sending a perfectly good request, so Send applies the check only when m_BaseObject is null. Calling the conversion directly always applies it, since the result there is built from the list and the ID.

Two inputs show the difference. With UserID "user01" and an empty UserCollection, the present lines give a User with that ID plus an empty UserList; the new ones give the same User and leave UserList unset. With UserID "" and a collection holding two null entries, the present lines give an empty UserList and let the request go on; the new ones throw from Send and from the conversion. A collection with one real user and one null still gets its UserList, because the first non-null entry satisfies the condition and the loop goes on skipping nulls.

I deliberately leave one neighbouring case alone. When m_UserList is null and UserID is empty, the check does not fire and the request is built as it is now. The caller has not supplied a list that turned out empty, and some callers may depend on sending such a request, so refusing it would be a separate decision. One small side effect is that an empty list combined with an unsupported application type now fails on the list first, because the check runs before the switch.

Tests should pin the conversion for a null list, an empty list and an all-null list, each with and without a UserID, and for a mixed list that keeps its element. For both Send overloads they should confirm that the exception appears for an empty list with no ID, that the NACK flag is false afterwards, and that a set BaseObject skips the check.

@@ -91,6 +91,12 @@
             // Clearing the NACK state first means the flags after Send describe only this call.
             this.m_HasNackError = false;
 
+            // A BaseObject is sent in place of the fields, so the list is checked only without one.
+            if (this.m_BaseObject == null)
+            {
+                this.CheckListedUser();
+            }
+
             //Application Type に合わせてクラスを選択
             switch (ClientProtocol.FunctionVersion.ApplicationType)
             {
@@ -144,6 +150,11 @@
             // in the client call below.
             this.m_HasNackError = false;
 
+            if (this.m_BaseObject == null)
+            {
+                this.CheckListedUser();
+            }
+
             //Application Type に合わせてクラスを選択
             switch (ClientProtocol.FunctionVersion.ApplicationType)
             {
@@ -178,11 +189,46 @@
         }
 
         /// <summary>
+        /// ユーザ情報リストに有効なユーザが含まれるか判定する。
+        /// </summary>
+        /// <returns>null以外の要素が1件以上ある場合はtrue</returns>
+        private bool HasListedUser()
+        {
+            if (this.m_UserList != null)
+            {
+                foreach (User user in this.m_UserList)
+                {
+                    if (user != null)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// リスト指定時に削除対象のユーザが存在することを確認する。
+        /// </summary>
+        private void CheckListedUser()
+        {
+            // A null list is not checked; only a supplied list without users and without a UserID
+            // to fall back on is refused.
+            if (this.m_UserList != null && string.IsNullOrEmpty(this.m_UserID) && !this.HasListedUser())
+            {
+                throw new SDKLibraryInvalidOperationException("UserList contains no user and UserID is empty.");
+            }
+        }
+
+        /// <summary>
         /// ReqClearUserProperties構造体変換メソッド
         /// </summary>
         /// <returns>ReqClearUserProperties構造体</returns>
+        /// <exception cref="SDKLibraryInvalidOperationException">リストに有効なユーザがなく、ユーザIDも未指定です</exception>
         public ReqClearUserProperties ToReqClearUserProperties()
         {
+            this.CheckListedUser();
+
             // 要求情報
             ReqClearUserProperties request = new ReqClearUserProperties();
 
@@ -196,10 +242,10 @@
             }
 
             // ユーザ情報(リスト)
-            if (this.m_UserList != null)
-            {
-                // An empty but non-null collection still produces an empty UserList element, while
-                // a null collection leaves it out.
+            if (this.HasListedUser())
+            {
+                // The UserList element is sent only when the collection holds at least one user; a
+                // null collection, an empty one or one with only null entries leaves it out.
                 request.UserList = new IF.ReqClearUserPropertiesNS.UserList();
                 foreach (User user in this.m_UserList)
                 {
